Disabling or enabling scheduled tasks gives the caller no sign of whether anything happened. If schtasks.exe refuses a change, cannot find the task or does not start at all, awaiting DisableTelemetryTasksAsync or EnableTelemetryTasksAsync ends exactly as it does on success, so a tweak can look applied when it is not. Both methods should hand back the tasks that could not be changed, each with its path, name and a readable reason, in the order given, and nothing when all went well. One failure must still neither throw nor stop the rest, and code that simply awaits these methods must keep working.

Both public methods pass their list to RunTaskTweaksAsync, which starts one schtasks.exe per entry and waits for all of them. What happens inside each job is lost in three different ways. When Process.Start gives null the job just returns. When something throws, an empty catch eats it. And when the process runs but refuses the change, its exit code is never read and its stderr goes into a discard. The returned Task carries no value, so all three look the same as success.

The third case matters most, because it needs no exception. A scheduled task may not exist on a given Windows edition, or the process may lack the rights to change it, and in both situations I expect schtasks.exe to start normally, write a line to stderr and leave with a non-zero code. The code already reads that line to the end to keep the pipe drained. The explanation is therefore in hand and only has to be kept.

I want the two methods to return a list of the tasks that failed. Throwing would be the obvious alternative, but it breaks the existing promise that one bad entry does not disturb the others, and it would surprise callers that await these methods today without a try. A plain success flag or a count would say that something went wrong without saying which task, which is the thing a user can act on. Entries already come in as tuples of taskPath and taskName, so a tuple with the same two names plus an error string fits without a new type.

Each job should yield a string: empty for success, otherwise the reason. Task.WhenAll over jobs with a result gives an array in the order of the jobs, not in the order they finish, so zipping it with safeTasks pairs every reason with the right entry even though three processes run side by side. That also avoids a shared collection that parallel jobs would have to lock. Filtering on a non-empty error then leaves just the failures, in input order.

The exit code has to decide, not the presence of stderr text. A command can print a warning and still succeed, and reporting that as a failure would be wrong. Conversely, a non-zero code with nothing on stderr must not slip through as an empty reason, so that case needs a fallback sentence carrying the code. For the same reason the exception path puts a fixed prefix before the message, which means the reason is never empty there whatever the exception says.

Take two entries, both under \Microsoft\Windows\Example, named Present and Missing. Suppose the first exits with 0 and the second exits with 1 after writing "ERROR: not found" and a line break to stderr. Today the await completes and both outcomes are indistinguishable. With the new behaviour the result holds one element, with that path, the name Missing and the error "ERROR: not found", the line break trimmed off. If the second process had written nothing, the error would read "schtasks.exe exited with code 1." instead.

A null list, an empty one, or one whose entries all have a blank path or name returns early at present, and it should give an empty list, so a caller can check Count without a null test. Blank entries are dropped before any process starts, so they do not appear as failures either; I would state that they are ignored in the method documentation. The finally that releases the semaphore stays as it is, and returning a string from inside the try does not bypass it.

On compatibility, Task with a result derives from Task, so a statement that awaits either method, or stores it in a variable declared as Task, still compiles. The one shape that could trip is a variable declared with var from one of these calls and later assigned a plain Task; that is unusual, but probably worth a quick search among the callers. The comments also need care: the file header says failures are swallowed and the inline one says the stderr text is discarded, and both stop being true.

A test should pin down that a nonexistent task name comes back with its own path and name and a non-empty error while no exception escapes, and that several bad names come back in the order supplied. Null and empty input should give a result with a Count of zero. I would not assert the wording from schtasks.exe, since it probably follows the display language of Windows, and callers should show that text instead of parsing it.

@@ -1,7 +1,8 @@
 /*
  * Runs schtasks.exe with /Change /TN path\name and /Disable or /Enable for each listed task, with
  * at most three processes at a time. Both public methods feed one worker and differ only by the
- * flag. A failure on one task is swallowed and does not stop the rest.
+ * flag. A failure on one task does not throw and does not stop the rest; the tasks that could not
+ * be changed are returned to the caller, each with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -19,28 +20,41 @@
         /// <summary>
         /// Disables specific Windows scheduled tasks.
         /// Each entry is a (taskPath, taskName) pair, e.g. ("\\Microsoft\\Windows\\Customer Experience Improvement Program", "Consolidator").
+        /// Entries with a blank path or name are ignored.
         /// </summary>
-        public static Task DisableTelemetryTasksAsync(IEnumerable<(string taskPath, string taskName)> tasks) => RunTaskTweaksAsync(tasks, disable: true);
+        /// <returns>
+        /// The tasks that could not be disabled, in the order given, each with a readable reason.
+        /// Empty when every task was changed or there was nothing to do.
+        /// </returns>
+        public static Task<IReadOnlyList<(string taskPath, string taskName, string error)>> DisableTelemetryTasksAsync(
+            IEnumerable<(string taskPath, string taskName)> tasks) => RunTaskTweaksAsync(tasks, disable: true);
 
         /// <summary>
         /// Re-enables scheduled tasks using the same
         /// concurrency limit as DisableTelemetryTasksAsync.
         /// </summary>
-        public static Task EnableTelemetryTasksAsync(IEnumerable<(string taskPath, string taskName)> tasks) => RunTaskTweaksAsync(tasks, disable: false);
+        /// <returns>
+        /// The tasks that could not be enabled, in the same form as DisableTelemetryTasksAsync.
+        /// </returns>
+        public static Task<IReadOnlyList<(string taskPath, string taskName, string error)>> EnableTelemetryTasksAsync(
+            IEnumerable<(string taskPath, string taskName)> tasks) => RunTaskTweaksAsync(tasks, disable: false);
 
-        private static async Task RunTaskTweaksAsync(IEnumerable<(string taskPath, string taskName)> tasks, bool disable)
+        private static async Task<IReadOnlyList<(string taskPath, string taskName, string error)>> RunTaskTweaksAsync(
+            IEnumerable<(string taskPath, string taskName)> tasks, bool disable)
         {
             // A null list becomes null here, entries with a blank path or name are dropped, and
             // ToList lets the list be checked and used once.
             var safeTasks = tasks?
                 .Where(t => !string.IsNullOrWhiteSpace(t.taskPath) && !string.IsNullOrWhiteSpace(t.taskName))
                 .ToList();
-            if (safeTasks == null || safeTasks.Count == 0) return;
+            if (safeTasks == null || safeTasks.Count == 0)
+                return Array.Empty<(string taskPath, string taskName, string error)>();
 
             // Shared by every per-task job, so each job waits here until one of three slots is
             // free.
             var semaphore = new SemaphoreSlim(3);
-            await Task.WhenAll(safeTasks.Select(task => Task.Run(async () =>
+            // Each job yields the reason it failed, or an empty string when the task was changed.
+            var errors = await Task.WhenAll(safeTasks.Select(task => Task.Run(async () =>
             {
                 await semaphore.WaitAsync();
                 // The wait sits outside the try, so the finally releases only a slot that was
@@ -61,15 +75,24 @@
                     psi.ArgumentList.Add($"{task.taskPath}\\{task.taskName}");
                     psi.ArgumentList.Add(arg);
                     using var p = Process.Start(psi);
-                    if (p == null) return;
+                    if (p == null) return "schtasks.exe did not start.";
                     // Reading stderr to its end before waiting drains the pipe, so the child
-                    // cannot stall on a full buffer; the text itself is discarded.
-                    _ = await p.StandardError.ReadToEndAsync();
+                    // cannot stall on a full buffer; the text is used only if the change failed.
+                    string error = (await p.StandardError.ReadToEndAsync()).Trim();
                     await p.WaitForExitAsync();
+                    // The exit code decides, since a warning on stderr can accompany success.
+                    if (p.ExitCode == 0) return "";
+                    return error.Length > 0 ? error : $"schtasks.exe exited with code {p.ExitCode}.";
                 }
-                catch { }
+                catch (Exception ex) { return $"schtasks.exe could not be run: {ex.Message}"; }
                 finally { semaphore.Release(); }
             })));
+
+            // WhenAll keeps the order of the jobs, so each reason lines up with its task.
+            return safeTasks
+                .Zip(errors, (task, error) => (task.taskPath, task.taskName, error))
+                .Where(r => r.error.Length > 0)
+                .ToList();
         }
     }
 }
